The hurt animation snaps onto its track at full strength the moment it starts, and its fade at the end is always the last 20% of the animation's length. Neither can be tuned per skill, so short clips pop in and long ones can trail off too slowly. Let a skill's parameters set both shares as whole percentages: `mixInPercent` for a gradual appearance and `mixOverPercent` for the closing fade, where 0 means no fade on that side. Out-of-range or overlapping values must stay harmless. Skills that set neither must look as they do today.

The need comes from how an object enters Mix. The status setter clears the track, starts the animation through `setAnimationForTrack`, and computes two durations from fixed factors: 0.8 of the animation's length for playing and 0.2 for fading. Nothing touches alpha at that point, so the new entry begins at whatever strength a fresh entry has, which is full in Spine. The hurt pose therefore appears in one frame, while its exit is smoothed.

The exit is smooth but rigid. In MixOver the alpha falls as 1 minus elapsed time over `_mixOverDelay`, and `_mixOverDelay` is always a fifth of the animation. On a 0.3 s flinch that is 0.06 s, only a few frames. On a 3 s stagger it is 0.6 s. The right value depends on the clip, and the clip is chosen by the skill's parameters, so the fade belongs there as well.

I want the two settings as integer percentages of the animation's length. Shares fit better than seconds because one display can cycle through several animations of different lengths, and the present split is already a share. Integers suit the parameter reading here: `intValue` with a default is how `trackIndex` is read, so I can read the new keys the same way, with defaults of 0 and 20.

The defaults have to reproduce today's timing. With 20 for the closing fade, the play share is 80 / 100f and the fade share 20 / 100f, the same 0.8 and 0.2 as the literals. With 0 for the opening fade, `_mixInDelay` is 0 and the code that touches alpha during Mix is skipped. The callers I know of start this display by its class name and hand over a parameter dictionary, so those without the new keys keep their result.

The opening fade could be a new status between Stay and Mix. I prefer keeping it inside Mix. A new value would mean extending the status enum, and every test of the status would need another look. The fade-in is just the early part of playing, and `_currentDelay` already measures time since Mix began, so a third duration next to `_mixDelay` is enough. `_mixDelay` keeps its meaning as the time at which playing ends, with the fade-in counted inside it.

Take a 2 s animation with `mixInPercent` 10 and `mixOverPercent` 30. Under the present lines both keys are unread: the clip shows at full alpha from the start, plays until 1.6 s, then fades over 0.4 s. Under the new lines `_mixInDelay` is 0.2 s, `_mixDelay` is 1.4 s and `_mixOverDelay` is 0.6 s. After 0.1 s of updates alpha is 0.5, from 0.2 s it is 1, and 0.3 s into the closing fade it is 0.5 again.

The very first frame matters. If alpha were set only in `update`, the animation could be drawn once at full strength before the first update arrives, which is exactly the pop I am removing. So the setter puts alpha at 0 as soon as the track has its entry, but only when there is a fade-in. Later updates add `dt` first and then compute alpha, so the track starts rising on the first update after the start.

The order at the end of Mix matters too. The fade-in alpha is applied before the check against `_mixDelay`, and it is capped at 1. If a long frame jumps over the rest of the fade-in and past the end of playing, the track is at full alpha when MixOver takes over. The other order would leave a half-transparent value for a frame, and the first MixOver update, which computes alpha before adding `dt`, would then jump it to 1.

A closing share of 0 needs its own path. Passing through MixOver with a zero `_mixOverDelay` divides zero by zero on the first update and ends the cycle one update late, which would hold up the restart between loops. Instead, when the percentage is 0, the end of Mix finishes the cycle directly. I test the percentage and not the computed duration, so a zero-length animation with the default settings still takes its present route through MixOver.

Finishing a cycle now happens from two branches, so the choice between restarting and returning to Stay moves into one small method. Setting alpha is also needed in three places, each wanting the same null check on the current entry, so that becomes a helper as well. Neither changes the rule: a looping object goes back to Mix, any other goes to Stay.

Looping deserves a thought, since re-entering Mix now fades in again when a fade-in is set. With both shares positive each cycle dips to transparent and rises back. With a fade-in and no closing fade, each cycle drops to transparent and rises. I think that is the honest reading of the settings, since every cycle already fades out today and then snaps back to full alpha. Someone who wants a seamless loop can set the closing share to 0 and leave the opening one out.

Bad values are handled when the parameters are read. The closing share is clamped to 0 through 100, and the opening share then to whatever remains. So 80 and 50 become an opening share of 50 with a closing share of 50, and 120 for the closing fade becomes 100 with no fade-in at all. Giving the closing fade priority keeps the part that exists today predictable. Because the shares never exceed 100 together, the rise is always complete by the time playing ends.

Several comments stop being true and need to follow. The header states 80% and 20% as fixed, the setter's example describes a 1 s clip with only that split, and the loop comment promises a replay at full alpha. The remark beside the clearing of `mixLoop` says the object goes to Stay at the end of MixOver, which no longer holds when there is no closing fade, so it should speak of the end of the cycle instead.

Tests should first pin the defaults: for a 1 s animation, MixOver begins once 0.8 s have elapsed, and alpha is never written during Mix. Then the 10 and 30 case should check alpha at 0 on start, at the midpoint of the rise and at its top. A closing share of 0 should go from Mix straight to Stay, or back to Mix when looping, with no transparent frame in between unless a fade-in is set. Last, the clamping pairs 80 with 50 and 120 with 10, a negative value on each side, and one oversized `dt` during the fade-in.

@@ -1,8 +1,9 @@
 /*
  * Blends hurt animations onto a unit's skeletons on a separate track, with one HurtAnimationObject
  * per skeleton and block name. Each entry point resolves a block name and finds or creates the
- * matching object. When that object is idle, a name is chosen and it enters Mix: it plays for 80%
- * of the animation's length, fades its track over the last 20%, then loops or returns to Stay.
+ * matching object. When that object is idle, a name is chosen and it enters Mix: its track can
+ * rise from transparent over the first mixInPercent of the animation's length (0 by default) and
+ * fades over the last mixOverPercent (20 by default), then it loops or returns to Stay.
  * update clears and removes objects that are back in Stay, and the default block is filtered by
  * checkMixAnimation and announces each start.
  */
@@ -33,6 +34,10 @@
 
 		private int _hurtCount;
 		private int _trackIndex;
+		// 淡入时间占动画长度的百分比
+		private int _mixInPercent;
+		// 淡出时间占动画长度的百分比
+		private int _mixOverPercent;
 
 		public override void initialize(Dictionary<string, object> parameters)
 		{
@@ -54,6 +59,12 @@
 
 			this._hurtCount = parameters.intValue("hurtCount");
 			this._trackIndex = parameters.intValue("trackIndex", 1);
+
+			// Shares of the animation's length, in percent, spent fading the track in and out. The
+			// defaults give no fade-in and a fade-out over the last 20%. The fade-out is clamped
+			// first and the fade-in gets at most what is left, so the two never overlap.
+			this._mixOverPercent = Mathf.Clamp(parameters.intValue("mixOverPercent", 20), 0, 100);
+			this._mixInPercent = Mathf.Clamp(parameters.intValue("mixInPercent", 0), 0, 100 - this._mixOverPercent);
 		}
 		public override void startWithUnit(Unit unit)
 		{
@@ -197,6 +208,8 @@
 				hurtObj.mixLoop = loop;
 				hurtObj.hurtCount = this._hurtCount;
 				hurtObj.trackIndex = this._trackIndex;
+				hurtObj.mixInPercent = this._mixInPercent;
+				hurtObj.mixOverPercent = this._mixOverPercent;
 				hurtObj.startWithSa(sa);
 				this._hurtObjs.Add(hurtObj);
 			}
@@ -291,7 +304,7 @@
 			}
 			if (anime != null)
 			{
-				// Clearing mixLoop lets the current cycle finish. At the end of MixOver the object
+				// Clearing mixLoop lets the current cycle finish. At the end of it the object
 				// goes to Stay instead of restarting, and update then removes it.
 				anime.mixLoop = false;
 			}
@@ -320,6 +333,11 @@
 		private float _mixDelay;
 		// 多长时间融合动画结束
 		private float _mixOverDelay;
+		// 多长时间淡入动画, 包含在_mixDelay之内
+		private float _mixInDelay;
+		// 淡入和淡出占动画长度的百分比, 两者之和不超过100
+		internal int mixInPercent = 0;
+		internal int mixOverPercent = 20;
 		// 播放动画名称
 		private string _animationName;
 		// 已经受伤计数
@@ -359,7 +377,9 @@
 				{
 					// Clearing first makes the new animation start fresh on the track. If no entry
 					// is returned, the object falls back to Stay at once; otherwise, for example,
-					// a 1 s animation plays for 0.8 s and fades over 0.2 s.
+					// a 1 s animation by default plays for 0.8 s and fades over 0.2 s. With a
+					// fade-in of 10 and a fade-out of 30 it rises over the first 0.1 s, plays until
+					// 0.7 s and fades over 0.3 s.
 					this.sa.clearTrack(this.trackIndex);
 					var trackEntry = this.sa.setAnimationForTrack(this.trackIndex, this._animationName, this.mixLoop);
 					if (trackEntry == null)
@@ -368,8 +388,15 @@
 					}
 					else
 					{
-						this._mixDelay = trackEntry.Animation.Duration * 0.8f;
-						this._mixOverDelay = trackEntry.Animation.Duration * 0.2f;
+						var duration = trackEntry.Animation.Duration;
+						this._mixInDelay = duration * (this.mixInPercent / 100f);
+						this._mixDelay = duration * ((100 - this.mixOverPercent) / 100f);
+						this._mixOverDelay = duration * (this.mixOverPercent / 100f);
+						if (this._mixInDelay > 0)
+						{
+							// 先设为透明, 避免第一帧突然出现
+							this.setTrackAlpha(0f);
+						}
 					}
 					this._currentMixDelay = 0f;
 					this._currentHurtCount = 0;
@@ -408,38 +435,66 @@
 				this._currentDelay += dt;
 				this._currentMixDelay += dt;
 
+				if (this._mixInDelay > 0)
+				{
+					// 逐渐变为不透明
+					// This runs before the check below, so a long frame that skips the rest of the
+					// fade-in still leaves the track opaque when MixOver begins.
+					this.setTrackAlpha(Mathf.Min(this._currentDelay / this._mixInDelay, 1));
+				}
+
 				if (this._currentDelay >= this._mixDelay)
 				{
-					this.status = HurtAnimationDisplayStatus.MixOver;
+					// Without a fade-out the cycle ends here; going through MixOver would show one
+					// transparent frame.
+					if (this.mixOverPercent > 0)
+					{
+						this.status = HurtAnimationDisplayStatus.MixOver;
+					}
+					else
+					{
+						this.finishCycle();
+					}
 				}
 			}
 			else if (this._status == HurtAnimationDisplayStatus.MixOver)
 			{
 				// 逐渐变为透明
-				var alpha = Mathf.Max(1 - this._currentDelay / this._mixOverDelay, 0);
 				// Alpha is computed before dt is added, so the first MixOver frame is fully opaque
 				// and the track approaches 0 near the end of the fade.
-				var track = this.sa.state.GetCurrent(this.trackIndex);
-				if (track != null)
-				{
-					track.Alpha = alpha;
-				}
+				this.setTrackAlpha(Mathf.Max(1 - this._currentDelay / this._mixOverDelay, 0));
 				this._currentDelay += dt;
 				this._currentMixDelay += dt;
 
 				if (this._currentDelay >= this._mixOverDelay)
 				{
-					// A looping object re-enters Mix, which replays the animation from the start
-					// at full alpha.
-					if (this.mixLoop)
-					{
-						this.status = HurtAnimationDisplayStatus.Mix;
-					}
-					else
-					{
-						this.status = HurtAnimationDisplayStatus.Stay;
-					}
-				}
+					this.finishCycle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A looping object re-enters Mix, which replays the animation from the start, at full
+		/// alpha unless a fade-in is set. Any other object returns to Stay.
+		/// </summary>
+		private void finishCycle()
+		{
+			if (this.mixLoop)
+			{
+				this.status = HurtAnimationDisplayStatus.Mix;
+			}
+			else
+			{
+				this.status = HurtAnimationDisplayStatus.Stay;
+			}
+		}
+
+		private void setTrackAlpha(float alpha)
+		{
+			var track = this.sa.state.GetCurrent(this.trackIndex);
+			if (track != null)
+			{
+				track.Alpha = alpha;
 			}
 		}
 
